A bus stop shown in a bound view goes stale when its coordinates change. Replacing the stop's location refreshes the view, but changing the latitude or longitude of the location it already holds is announced only by that location, never by the stop. Changing both coordinates also takes two steps, so listeners briefly see a point that is neither the old place nor the new one.

Stops should announce every move of their location, both coordinates should be movable together, and stops and locations should each offer a bindable map point, readable and settable. Existing properties, notifications and conversions must keep working.

The stop's Location setter stores the reference and raises a notification for Location, and that is its whole involvement with the coordinates. The Location class is itself observable: its Lat setter raises Lat and its Lng setter raises Lng. So there are two levels of observable object, and nothing connects them. A change on the inner level stays there.

That matters because of the converter. It takes a whole Location and returns a LatLng, so a view using it binds to the stop's Location property and listens to the stop. If somebody sets Lat on the Location the stop already holds, the stop says nothing, the converter is not asked again, and the view keeps the old point. Only handing the stop another Location gets through.

Take a stop whose location is 1.5, 103.8, and set its Lat to 1.6. Today the only notification is Lat, raised by the Location. A listener on the stop receives nothing, and a view that converted the location earlier still holds 1.5, 103.8. With the new code the Location raises Lat and then Position, and the stop answers with one Location and one Position notification, so the same view has reason to read 1.6, 103.8.

The second weakness is the move itself. Going from 1.5, 103.8 to 1.6, 103.9 takes two assignments, and the first one notifies while the longitude is still 103.8. A listener reading both values at that moment sees 1.6, 103.8, a place the stop never occupies. Once the stop relays changes this would be more noticeable, since a marker could visibly jump sideways. So relaying alone is not enough; I also want one operation that stores both values before it announces anything.

I put that operation on Location as MoveTo. It writes both fields, then raises Lat, Lng and Position. Whoever reads during any of the three sees the final pair. The separate Lat and Lng setters remain for callers that really change one coordinate, and they now raise Position as well, because the combined point changes with either of them.

Position is the bindable form of the pair, a LatLng computed from Lat and Lng each time it is read. I do not store the LatLng beside the two doubles. LatLng limits latitude and wraps longitude to its own ranges, so a stored copy could disagree with the doubles, and I would have two truths to keep aligned. Building it on demand is what the converter does today, so the cost is the same.

The alternative the code itself suggests is to keep replacing the Location on every move, as ConvertBack does by returning a new one. That does notify the stop, but anyone still holding the earlier Location, or subscribed to it, is left with an object that no longer belongs to the stop. Setting Position moves the existing object instead. ConvertBack keeps returning a new instance, because a value converter has no access to the current source; I only extend its comment to point at the in-place route.

On the stop, the Location setter now detaches its handler from the previous Location before storing the value, and attaches it to the new one. Both steps check for null, since null is accepted today and must remain so. Assigning the same instance twice detaches and attaches again, which leaves exactly one subscription. Without the detach, a location that has been replaced would go on triggering refreshes of a stop it has left.

The relay reacts only to Position. If it reacted to every property, a single MoveTo would make the stop announce itself three times, and a single Lat assignment twice. Since each move raises Position exactly once and last, that is the natural signal. An empty or null property name is the usual convention for saying that everything changed, so I let that through too. I compare against a plain string because the notification arguments carry only a name.

The stop gets a Position of its own so that a view can bind to the stop without going through the converter or a nested path. It reads null while there is no location. Setting it moves the current Location when there is one, creates one when there is none, and clears the location when given null, which mirrors what the getter reports. Each of those paths ends in the Location and Position notifications, so the rule that every setter announces itself, even for an equal value, still holds.

For existing callers the visible difference is additional notifications. Replacing a Location still raises Location first, followed now by Position, and in-place changes produce notifications on the stop where there were none. A view bound through a nested path such as Location.Lat probably refreshes more than once for one change, which is redundant but harmless. The map view builds a LatLng from ViewModel.BusStop.Location.Lat and Lng for its marker options; both properties keep their types and meaning, so that call still gets the same values. It reads them at that moment only, so moving a marker already on the map would need a binding there, which is separate work.

There is one lifetime consequence. A Location now refers to the stop through its event for as long as the stop holds it. If a Location outlives the stop, or is shared by several stops, it keeps them reachable until they are given another location or null. Stop and location probably live and die together in a view model, so I accept an ordinary subscription rather than bringing in weak references. Sharing also means that moving the one location notifies every stop that uses it, which is correct because they all moved.

In the converter, Convert returns value.Position and ConvertBack initialises the new Location through Position, so the translation between the pair and the map type stands in one place. Results do not change: 1.5, 103.8 still becomes a LatLng with those values, and a LatLng still comes back as a new Location with its Latitude and Longitude. A null argument fails on the dereference in both directions, as it does now.

Tests should pin the counts and the moment of reading. One Lat assignment gives one Location notification on the stop; one MoveTo also gives one, and a listener on Lat reads the new Lng as well. After a replacement, moving the old Location leaves the stop silent. Assigning the same Location twice and then moving it still gives one. Setting the stop's Position keeps the same Location instance when there is one, and creates one when there is not. MvvmCross raises these through its main-thread dispatcher by default, so a plain unit test probably has to supply a dispatcher or switch that off first.

@@ -2,9 +2,11 @@
  * Holds bindable bus-stop and coordinate models plus a converter between the coordinate model and
  * the Google Maps LatLng type. Every property setter raises a change notification through
  * MvvmCross, even when the new value equals the old one, so bound views refresh on each
- * assignment.
+ * assignment. A stop also passes on every move of the Location it holds, so views bound to the
+ * stop follow coordinates that change in place.
  */
 using System;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
@@ -54,8 +56,29 @@
 		public Location Location {
 			get { return _location; }
 			set {
+				// Only the location the stop currently holds may refresh it.
+				if (_location != null)
+					_location.PropertyChanged -= OnLocationPropertyChanged;
 				_location = value;
-				RaisePropertyChanged (() => Location);
+				if (_location != null)
+					_location.PropertyChanged += OnLocationPropertyChanged;
+				RaisePlaceChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The stop's place as a map point, or null while the stop has no location. Setting it moves
+		/// the current Location in place, creates one when there is none, and clears it for null.
+		/// </summary>
+		public LatLng Position {
+			get { return _location == null ? null : _location.Position; }
+			set {
+				if (value == null)
+					Location = null;
+				else if (_location == null)
+					Location = new Location () { Position = value };
+				else
+					_location.Position = value;
 			}
 		}
 
@@ -68,6 +91,21 @@
 			}
 		}
 
+		private void OnLocationPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// Every change of a Location raises Position exactly once, so relaying that one alone
+			// refreshes the stop once per change. An empty name stands for all properties.
+			if (!string.IsNullOrEmpty (e.PropertyName) && e.PropertyName != "Position")
+				return;
+			RaisePlaceChanged ();
+		}
+
+		private void RaisePlaceChanged ()
+		{
+			RaisePropertyChanged (() => Location);
+			RaisePropertyChanged (() => Position);
+		}
+
 		public override string ToString()
 		{
 			// Gives the code followed by the location text, for example "A1 1.50000 103.80000".
@@ -75,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A coordinate pair that can be moved in place. Each change raises the coordinates concerned
+	/// first and Position last.
+	/// </summary>
 	public class Location : MvxNotifyPropertyChanged
 	{
 		private double _lat;
@@ -83,6 +125,7 @@
 			set {
 				_lat = value; 
 				RaisePropertyChanged (() => Lat);
+				RaisePropertyChanged (() => Position);
 			}
 		}
 
@@ -92,7 +135,31 @@
 			set {
 				_lng = value;
 				RaisePropertyChanged (() => Lng);
-			}
+				RaisePropertyChanged (() => Position);
+			}
+		}
+
+		/// <summary>
+		/// Both coordinates as one map point. It is built from Lat and Lng on each read; setting it
+		/// moves this location to the given point.
+		/// </summary>
+		public LatLng Position {
+			get { return new LatLng (Lat, Lng); }
+			set { MoveTo (value.Latitude, value.Longitude); }
+		}
+
+		/// <summary>
+		/// Changes both coordinates as one move.
+		/// </summary>
+		public void MoveTo (double lat, double lng)
+		{
+			// Both fields are stored before anything is raised, so no listener sees the new
+			// latitude paired with the old longitude.
+			_lat = lat;
+			_lng = lng;
+			RaisePropertyChanged (() => Lat);
+			RaisePropertyChanged (() => Lng);
+			RaisePropertyChanged (() => Position);
 		}
 
 		public override bool Equals (object obj)
@@ -123,18 +190,18 @@
 	{
 		/// <summary>
 		/// Each direction builds a new object; converting back creates a fresh Location, so bound
-		/// sources receive a new instance rather than updated fields.
+		/// sources receive a new instance rather than updated fields. Bind to Position without this
+		/// converter to move the existing Location instead.
 		/// </summary>
 		protected override LatLng Convert (Location value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return new LatLng (value.Lat, value.Lng);
+			return value.Position;
 		}
 
 		protected override Location ConvertBack (LatLng value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return new Location () {
-				Lat = value.Latitude,
-				Lng = value.Longitude
+				Position = value
 			};
 		}
 	}
